Test scripts and people driving the game from the command line can only wait a fixed number of seconds. A panel that opens after a download, an ad or an animation needs a guessed wait. Too short a wait makes a script flaky. Too long a wait makes every run slow. A typed command, `until <object> [seconds]`, should run frames only until the named object is shown, or until it is gone when the name starts with `!`. It should give up after a limit and print a timeout line when the limit runs out.

Today the command loop knows one way to let time pass: `wait` parses a number of seconds and hands it to `Run`. `Run` steps `EngineLoop.Frame(Step)` in 0.05-second frames until the time is used up or `Application.QuitRequested` is set. `tap` and `back` each add a fixed `Run(0.5f)` afterwards, and `press` does too unless its handler ends in `PointerDown`. Nothing lets a script say "go on as soon as this appears". A script that needs a panel must either guess a long enough wait or poll with many short waits and `screen` calls.

The constructor already does the thing a script needs. It runs frames until `main` or one of the splash panels is active, and gives up after 10 seconds. That condition is written inline, with `10f` as a bare literal, so commands cannot reuse it. This is the gap. The wanted behaviour exists for the splash only.

I add one command, `until`. Its first word is an object name and an optional second word gives the seconds. It runs frames until an object of that name is active in the hierarchy. With a leading `!` it waits until no such object is active. The argument shape fits how `Command` already splits its line: `Split(' ', 3, ...)` gives `words[1]` for the name and `words[2]` for the rest. The optional seconds land in `words[2]` and are read with `float.Parse`, like `wait`. The constructor forces the invariant culture, so a dot is the decimal separator.

The default limit should match the splash's 10 seconds. That number is then a real setting of the harness and not a literal in one loop. I name it as a public constant next to `Step`, called `Patience`, and use it both in the splash loop and as the default for `until`. The splash's behaviour does not change, because the constant holds the same 10f.

I considered rewriting the splash loop on top of the new frame-stepping helper. I leave the loop's shape alone. The splash loop does not check `Application.QuitRequested`, and the helper does, as `Run` does. Folding the two together would change what happens if the splash asks to quit, and nothing asks for that. The only change to that loop is the constant.

The stepping itself goes in a public method, `RunUntil`, placed beside `Run`. It takes a `Func<bool>` and a number of seconds. The loop bound is the same as `Run`'s: `t < seconds && !Application.QuitRequested`, stepping by `Step`. Before each frame it checks the condition and returns true if it already holds. So if the object is shown when the command starts, no frame runs at all. This matches the press comment's idea that time passes only when a command asks for it. After the loop it checks the condition once more, because the last frame may have opened the panel. It also returns true when the game has asked to quit. Then no timeout line is printed for a game that is ending, and `Command` returns false as it already does after every case. `System` is already imported, so `Func<bool>` needs no new using.

What counts as "shown" needs care. `Find` returns the first object with the name, and the constructor tests `activeSelf`. For a script, `activeSelf` is the wrong test: a button inside a closed panel can be self-active and still not on screen. `PrintScreen` already uses `activeInHierarchy` to decide what the screen shows. So I use that too, and `until` agrees with what `screen` would print.

I also check any object with the name, not just the first. Instantiated copies such as cards may share a name, and one of them being visible is what the script means. The helper is `Shown(name)`, built on `EngineLoop.Objects.Any(...)`, which `System.Linq` already provides.

A name that matches no object at all is simply "not shown". That is deliberate. An object can be created by the game after the command starts, and `until` should then wait for it, not fail. It also means `until !x` for an object that never existed returns at once, which is the honest answer.

On timeout the command prints one line, `timeout: <name as typed> after <limit>s`, and the game goes on. Output only appears on failure. A script that succeeds produces the same transcript whatever the timing, so expected outputs in tests stay stable. The command never throws on timeout, just as a missing handler in `Press` only prints "no handler ...".

Two examples. Take a script line `until versionUpgradeOptionalPanel 2` in a game where that panel never opens. Today the closest the script can do is `wait 2`, then `screen`, and check the output by hand. With the new command, frames run for about 2 seconds, which is about 40 frames at the 0.05 step. The condition stays false, and the command prints `timeout: versionUpgradeOptionalPanel after 2s`.

Now take `until main` right after construction. The constructor already ran until `main` was active and then half a second more, so `main` is active. The condition holds before the first frame, and the command returns with no frames run and no output.

The comment under `press` says a finger put down stays there until the next command, and that "a wait holds it". An `until` after a PointerDown also runs frames with the finger still down, so that comment would become incomplete. I extend it to name `until` alongside `wait`.

Callers stay as they are. Program passes lines straight to `Command`, and the test helper calls `Command`, `PrintScreen`, `Quit` and the static `Find`. None of those signatures change. `Find` keeps its first-match behaviour for `press`, `type` and `tap`. The new public pieces, `Patience` and `RunUntil`, are only additions.

A test should pin down several things. `until` on an object that is already shown prints nothing and runs no frames. `until` on a panel opened by an earlier press returns before the full limit. `until !panel` after closing a panel succeeds once its animation turns it off. An object that never appears yields exactly the timeout line with the seconds as typed. A missing seconds word falls back to 10. It would also be worth checking that `until` after a `PointerDown` holds the finger the way `wait` does.

@@ -15,6 +15,8 @@
 public class Game
 {
 	public const float Step = 0.05f;
+	/// <summary>How long the splash, and an until given no seconds, may take before giving up.</summary>
+	public const float Patience = 10f;
 	public readonly TextWriter output;
 
 	public Game(string saveFolder, TextWriter output)
@@ -28,7 +30,7 @@
 		SceneBuilder.Build();
 		EngineLoop.LoadScene();
 		// The splash: the bar fills and the data loads until main is switched on or the splash asks something.
-		for (float t = 0; t < 10f && !Find("main").activeSelf && !Find("versionUpgradeOptionalPanel").activeSelf
+		for (float t = 0; t < Patience && !Find("main").activeSelf && !Find("versionUpgradeOptionalPanel").activeSelf
 			&& !Find("versionUpgradeForcedPanel").activeSelf && !Find("ApplyDownloadedSaveBox").activeSelf; t += Step)
 			EngineLoop.Frame(Step);
 		Run(0.5f);
@@ -40,9 +42,27 @@
 			EngineLoop.Frame(Step);
 	}
 
+	/// <summary>Runs frames until the condition holds, the game ends or the seconds run out; false when the seconds ran out first.</summary>
+	public bool RunUntil(Func<bool> condition, float seconds)
+	{
+		for (float t = 0; t < seconds && !Application.QuitRequested; t += Step)
+		{
+			if (condition())
+				return true;
+			EngineLoop.Frame(Step);
+		}
+		return condition() || Application.QuitRequested;
+	}
+
 	public static GameObject Find(string name)
 	{
 		return EngineLoop.Objects.FirstOrDefault(o => o.name == name);
+	}
+
+	/// <summary>Whether some object of that name is on the screen: active, and all its parents too.</summary>
+	static bool Shown(string name)
+	{
+		return EngineLoop.Objects.Any(o => o.name == name && o.activeInHierarchy);
 	}
 
 	/// <summary>Carries out one command; false when the game has ended.</summary>
@@ -56,9 +76,17 @@
 		case "wait":
 			Run(float.Parse(words[1]));
 			break;
+		case "until":
+			// Frames run until the named object is shown (with a leading ! until it is gone), for at most the seconds given
+			bool gone = words[1].StartsWith("!");
+			string name = gone ? words[1].Substring(1) : words[1];
+			float limit = words.Length > 2 ? float.Parse(words[2]) : Patience;
+			if (!RunUntil(() => Shown(name) != gone, limit))
+				output.WriteLine("timeout: " + words[1] + " after " + limit + "s");
+			break;
 		case "press":
 			Press(Find(words[1]), words[2].Split(' ')[0], words[2].Contains(' ') ? words[2].Substring(words[2].IndexOf(' ') + 1) : null);
-			// A finger put down on a button stays there, with no time passing, until the next command (a wait holds it, a PointerUp lifts it)
+			// A finger put down on a button stays there, with no time passing, until the next command (a wait or an until holds it, a PointerUp lifts it)
 			if (!words[2].Split(' ')[0].EndsWith("PointerDown"))
 				Run(0.5f);
 			break;
